Music handling ignores track numbers. There are four music slots and AddBgm fills any of them, but PlayBgm, StopBgm and SetBgmVolume always use slot 0, and ClearSound releases only slot 0. A second track can be loaded and never heard, and it is never released. Separately, if the music setting is low when a track is asked for, the request is dropped for good, so raising the setting later brings no music.

Wanted: the track number is honoured, and one track plays at a time, so asking for another stops the current one. Loading a new file over a slot releases the old file. ClearSound releases every slot. A request held back by the volume cut-off starts once a volume change lets it through.

Some callers will notice a difference. Keys outside the slots are ignored by play and stop. SetBgmVolume does nothing when no track has been requested.

Today the music side of the manager has a mismatch between storage and use. the_bgm is created with four slots and AddBgm writes to the_bgm[key], so a caller can load several tracks. PlayBgm, StopBgm and SetBgmVolume all take their BgmResource from the_bgm[0] and never use the key. ClearSound also disposes only the_bgm[0]. A track loaded into slot 1 can therefore never be played, stopped or adjusted, and it outlives ClearSound.

The second gap sits in PlayBgm's cut-off. The requested volume is multiplied by 0.7 and then by BGM_Volumef. If the result is below 0.1, the method returns and nothing is remembered. The title scene sets BGM_Volumef from BGM_Volume * 0.1 and then calls SetBgmVolume(1.0f) when the setting changes. SetBgmVolume only calls SetVolume on slot 0 and never starts it. Take BGM_Volumef at 0.1 when PlayBgm(0, 1) runs: 1.0 * 0.7 * 0.1 is about 0.07, below 0.1, so nothing starts. If the user then raises the setting to 5, BGM_Volumef becomes 0.5. SetBgmVolume(1.0f) computes 0.35 and sets it on a track that was never started, so the result is silence. Under the new code the same sequence remembers track 0 with volume 1.0 at the first call. The later SetBgmVolume sees the track is not started, recomputes 0.35, which passes the cut-off, and calls Play(0.35).

To do both, the manager needs to know which track is current. I am adding three private fields. bgm_requested holds the last track PlayBgm asked for, or -1 when there is none. bgm_requested_volume holds the unscaled volume of that request. bgm_started records whether that request has actually been handed to BgmResource.Play. A private BGM_MAX of 4 replaces the literal array size, so the loops and range checks share one bound. I keep these private because no caller needs them and the public surface should not grow.

The scaling by 0.7 then BGM_Volumef appears in both PlayBgm and SetBgmVolume. I am moving it into one private helper that does the same two multiplications in the same order, so the float results do not change. Starting the remembered track moves into a second private helper. It scales bgm_requested_volume, applies the unchanged 0.1 cut-off, and calls Play on the_bgm[bgm_requested]. It sets bgm_started only when a resource was really there to play. PlayBgm and SetBgmVolume both use this helper, which keeps the cut-off rule in one place.

PlayBgm now ignores keys outside 0 to BGM_MAX - 1 instead of quietly playing slot 0. When the key differs from the current request, it stops the resource in the old slot and clears bgm_started, so only one track plays at a time. It then records the key and volume before applying the cut-off, which is what lets a silent request be picked up later. When the same track is asked for again, bgm_started is left alone. If the new volume is cut off, the track keeps playing as it does today. If the new volume passes, Play is called again, also as today. PlayBgm(0, 1) therefore behaves exactly as before whenever the volume is high enough.

StopBgm stops the_bgm[key] rather than slot 0, and it ignores keys outside the slots. If the stopped slot is the requested track, it also forgets the request. Otherwise a later volume change in the options screen would restart music that a scene deliberately stopped. The title scene calls StopBgm(0) before Load and PlayBgm(0, 1), and that still stops the title track and clears the request before the new one is made.

SetBgmVolume changes the most in meaning. With no request it now does nothing. The old line reached SetVolume only on slot 0, which in that state was not playing. With a request that has not started, it stores the new volume and tries to start the track through the shared helper. With a track that is playing, it calls SetVolume with the scaled value and no cut-off. The doc comment's promise holds: a playing track can be turned below 0.1 without stopping. I extend that comment to describe the held-back case and the case with no request.

I considered a simpler route: keep slot 0 hard-wired and only add a flag for the missed start. That fixes the silence but leaves AddBgm's key meaningless and the other slots leaking. Both problems come from the manager not knowing which track is current, so one state variable serves both. I also considered having SetBgmVolume start slot 0 whenever it is idle. That would wake music that StopBgm had stopped on purpose, which is why the request is forgotten on stop.

ClearSound now loops over every music slot, stopping, disposing and nulling each one, just as the loop above it does for effects. It also resets the three new fields. After ClearSound the class header already says Load must run again before anything plays. A request kept across ClearSound could otherwise be revived by SetBgmVolume against a freshly loaded slot that no scene asked for.

AddBgm keeps the_bgm[key] as its first access. An out-of-range key still throws the same index exception it throws today, and I do not swallow it. If the slot already holds a resource, that resource is stopped and disposed before the new one is stored, so reloading a slot no longer leaks. If the replaced slot is the current request, bgm_started goes false because the new resource is not playing. The next PlayBgm or SetBgmVolume then starts it. I chose not to start it right away, because Load may run at points where no scene wants music yet.

Some details need care. StartRequestedBgm indexes the_bgm[bgm_requested], so it must only run when the request is at least 0. PlayBgm sets the request before calling it, and SetBgmVolume returns early on -1. If the requested slot was never loaded, the helper does nothing and bgm_started stays false, so a later volume change retries harmlessly. Turning the music setting down to zero while a track plays still only lowers its volume, as the SetBgmVolume comment promises. The effect side of the class is untouched; PlaySound, StopSound and their key rules stay as they are.

For tests, I would pin these cases. PlayBgm(0, 1) with BGM_Volumef 0.1 must not start anything, and a following SetBgmVolume(1) with BGM_Volumef 0.5 must start track 0 at 0.35. PlayBgm(1, 1) after PlayBgm(0, 1) must stop slot 0. StopBgm(0) followed by SetBgmVolume(1) must not restart anything. ClearSound must leave every slot empty and the request at -1. Out-of-range keys to PlayBgm and StopBgm must be no-ops. The existing sequence in the rule tests, StopBgm(0), PlayBgm(0, 1), SetBgmVolume(1), still compiles and runs through these paths with slot 0.

The header comment at the top of the class also says music goes through slot 0. I am rewriting that sentence to describe numbered track slots, one track at a time, and the remembered request. The PlayBgm doc comment and the StopBgm summary get the same treatment, because each of them currently names slot 0 as the only one used.

@@ -2,8 +2,10 @@
  * Owns every sound effect and the background track in static slots, indexed by eSfx values and
  * track numbers, which Load fills from application data files. PlaySound scales the requested
  * volume by the user setting, drops quiet requests, and swaps some keys for a randomly picked slot
- * so repeated events vary. It then hands the final key to that slot's SoundResource. Music goes
- * through slot 0 with its own scale and threshold. After ClearSound stops and disposes everything,
+ * so repeated events vary. It then hands the final key to that slot's SoundResource. Music tracks
+ * live in their own numbered slots with their own scale and threshold; one track plays at a time,
+ * and the last requested track is remembered so a volume change can start it once the threshold
+ * allows. After ClearSound stops and disposes everything,
  * Load must run again before any sound plays.
  */
 namespace Rebel
@@ -23,7 +25,16 @@
 		/// StopSound must be below SND_MAX.
 		/// </summary>
 		private static SoundResource[] the_sfx = new SoundResource[(int)eSfx.SND_MAX];
-		private static BgmResource[] the_bgm = new BgmResource[4];
+		/// <summary>
+		/// Music slots are indexed by track number. bgm_requested is the last track asked for by
+		/// PlayBgm, or -1 when none; bgm_started says whether it has actually been started, which
+		/// stays false while the volume cut-off holds it back.
+		/// </summary>
+		private const int BGM_MAX = 4;
+		private static BgmResource[] the_bgm = new BgmResource[BGM_MAX];
+		private static int bgm_requested = -1;
+		private static float bgm_requested_volume = 1.0f;
+		private static bool bgm_started = false;
 
 		// init
 		public static void Load()
@@ -107,13 +118,21 @@
 			}
 
 			// clear bgm
-			BgmResource bgm = the_bgm[0];
-			if (bgm != null)
-			{
-				bgm.Stop();
-				bgm.Dispose();
-				the_bgm[0] = null;
-			}
+			for(int i=0;i<BGM_MAX;i++)
+			{
+				BgmResource bgm = the_bgm[i];
+				if (bgm != null)
+				{
+					bgm.Stop();
+					bgm.Dispose();
+					the_bgm[i] = null;
+				}
+			}
+
+			// forget the pending track, Load and PlayBgm set it up again
+			bgm_requested = -1;
+			bgm_requested_volume = 1.0f;
+			bgm_started = false;
 		}
 
 		public static void PlaySound(eSfx key, bool check_playing = false, float volume = 1.0f, float pan = 0.0f)
@@ -227,61 +246,135 @@
 
 		public static void AddBgm(int key, string filePath)
 		{
+			// a track replaced in its slot is released first
+			BgmResource old = the_bgm[key];
+			if (old != null)
+			{
+				old.Stop();
+				old.Dispose();
+
+				// the new resource is not playing yet, so the request waits for the next
+				// PlayBgm or SetBgmVolume
+				if (key == bgm_requested)
+				{
+					bgm_started = false;
+				}
+			}
+
 			the_bgm[key] = new BgmResource(filePath);
 		}
 
 		/// <summary>
 		/// Music is scaled by 0.7 and then by BGM_Volumef before the 0.1 cut-off. For example,
 		/// volume 1.0 with BGM_Volumef 0.1 gives 0.07 and nothing starts. The track played is the
-		/// one loaded in slot 0.
+		/// one loaded in slot key; keys outside the slots are ignored. Asking for a different track
+		/// stops the one that was playing. A request held back by the cut-off is still remembered,
+		/// so a later SetBgmVolume can start it.
 		/// </summary>
 		public static void PlayBgm(int key, float volume = 1.0f)
+		{
+			if (key < 0 || key >= BGM_MAX)
+			{
+				return;
+			}
+
+			// switching tracks stops the one that was playing
+			if (bgm_requested >= 0 && bgm_requested != key)
+			{
+				BgmResource playing = the_bgm[bgm_requested];
+				if (playing != null)
+				{
+					playing.Stop();
+				}
+				bgm_started = false;
+			}
+
+			// remember the request even when the cut-off keeps it silent
+			bgm_requested = key;
+			bgm_requested_volume = volume;
+
+			StartRequestedBgm();
+		}
+
+		/// <summary>
+		/// Stops the track in slot key and, if it is the requested track, forgets the request so a
+		/// later SetBgmVolume does not start it again. Keys outside the slots are ignored.
+		/// </summary>
+		public static void StopBgm(int key)
+		{
+			if (key < 0 || key >= BGM_MAX)
+			{
+				return;
+			}
+
+			BgmResource bgm = the_bgm[key];
+			if (bgm != null)
+			{
+				bgm.Stop();
+			}
+
+			if (key == bgm_requested)
+			{
+				bgm_requested = -1;
+				bgm_started = false;
+			}
+		}
+		
+		/// <summary>
+		/// Uses the same 0.7 and BGM_Volumef scaling as PlayBgm but has no cut-off, so a playing
+		/// track can be turned below 0.1 without stopping. It applies to the requested track, and
+		/// if that track was held back by the cut-off it starts once the new volume reaches 0.1.
+		/// With no requested track it does nothing.
+		/// </summary>
+		public static void SetBgmVolume(float volume = 1.0f)
+		{
+			if (bgm_requested < 0)
+			{
+				return;
+			}
+
+			bgm_requested_volume = volume;
+
+			// a track held back by the cut-off starts once the volume allows it
+			if (!bgm_started)
+			{
+				StartRequestedBgm();
+				return;
+			}
+
+			BgmResource bgm = the_bgm[bgm_requested];
+			if (bgm != null)
+			{
+				bgm.SetVolume(ScaleBgmVolume(volume));
+			}
+		}
+
+		private static float ScaleBgmVolume(float volume)
 		{
 			volume = volume * 0.7f;
 
 			// scale
 			volume = volume * BGM_Volumef;
 
+			return volume;
+		}
+
+		// bgm_requested must be a valid slot when this is called
+		private static void StartRequestedBgm()
+		{
+			float volume = ScaleBgmVolume(bgm_requested_volume);
+
 			// check low settings
 			if (volume < 0.1f)
 			{
 				return;
 			}
 
-			BgmResource bgm = the_bgm[0];
+			BgmResource bgm = the_bgm[bgm_requested];
 			if (bgm != null)
 			{
 				bgm.Play(volume);
-			}
-		}
-
-		/// <summary>
-		/// Stops the track in slot 0.
-		/// </summary>
-		public static void StopBgm(int key)
-		{
-			BgmResource bgm = the_bgm[0];
-			if (bgm != null)
-			{
-				bgm.Stop();
-			}
-		}
-		
-		/// <summary>
-		/// Uses the same 0.7 and BGM_Volumef scaling as PlayBgm but has no cut-off, so a playing
-		/// track can be turned below 0.1 without stopping.
-		/// </summary>
-		public static void SetBgmVolume(float volume = 1.0f)
-		{
-			volume = volume * 0.7f;
-
-			// scale
-			volume = volume * BGM_Volumef;
-
-			BgmResource bgm = the_bgm[0];
-			if (bgm != null)
-			{
-				bgm.SetVolume(volume);
+				bgm_started = true;
 			}
 		}
 
